Key presses and close requests reach child tasks that have already finished. While the second row's DefZdarz is running, the DodZd left from the first row still receives every key. While DodZd is running, the finished DefZdarz of the same row receives them too. A row that needs no DodZd still exposes the one from an earlier row.

Keys should go only to the child that is running at that moment, and to none when neither is. Terminate and CloseForm should reach only children of the latest row. On rows without a DodZd, TaskDodZd should be null. ProcessKeys should still return false.

The class runs up to two children for each row: always a DefZdarz, then a DodZd when v_wiele_zdarzen on the grandparent is true. Each child is kept in a public field, and both Run calls finish inside RowInitialize. The fields are assigned but never cleared, so a non-null field only says that a child was created at some point. ProcessKeys uses exactly that null check to decide whom to forward to, and that is the root of the problem.

Two situations go wrong. The first is across rows. TaskDefZdarz is replaced at the start of RowInitialize, but TaskDodZd still holds the instance from an earlier row until the flag is checked again. During the whole of the new row's DefZdarz run, the old DodZd is therefore still reachable. The second is within one row: once DefZdarz has finished and DodZd is running, TaskDefZdarz is still non-null and still gets the keys.

Take two rows, with the flag true on the first and false on the second. If ProcessKeys(true) arrives while the second row's DefZdarz is running, the present code passes true to that DefZdarz and then to the first row's DodZd, whose Run has already returned. With the new code TaskDodZd is null by then and only the DefZdarz branch is open, so just the second row's DefZdarz gets the call. The result is false either way.

Now take a single row with the flag true, and let ProcessKeys(false) arrive during the DodZd run. Today both children are called, with DefZdarz first although it has nothing left to do. Afterwards only DodZd is called. So the fault does not depend on the flag changing between rows. One row is enough to show it, and with the flag constantly true every row after the first hits the cross-row case as well.

I considered setting each field to null as soon as its child's Run returns, which would let the existing null checks do the work. That goes too far. The fields are public, and the comment on TaskDefZdarz promises that it refers to the task for the most recently processed row, so clearing it after Run would break that. It would also cut off Terminate and CloseForm from the last row's children once they are done, and CloseForm in particular may still have something to do there. I prefer to keep existence and activity as separate facts: the fields say which children belong to the row, and two private booleans say which of them is inside Run.

A single reference to the running child looks tidy but fits less well. The two children are different classes, and nothing here gives me a common type with ProcessKeys that I could rely on, so I would end up comparing references or casting. Two booleans match the two explicit branches ProcessKeys already has. Each is set only after the field has been assigned, so a true value means the instance is there, and the null checks in that method are no longer needed.

The booleans must be reset even when a child throws. Otherwise a failed DefZdarz would look as if it were running for good, and later keys would go to a dead task, which is the same fault in another form. A try/finally around each Run handles that and lets the exception travel on as it does now. I do not catch anything, because how a failure is reported is not part of this problem.

TaskDodZd is cleared as the first step of RowInitialize, not in an else branch of the flag check. An else branch would fix the end state of a row without the flag, but the old instance would remain reachable throughout the DefZdarz run that comes before it. Dropping the reference early is consistent with what already happens when the flag is true on consecutive rows: the earlier DodZd is simply overwritten there, with no extra Terminate or CloseForm call.

There is a visible effect for anyone reading TaskDodZd directly: on a row without the flag it becomes null instead of an old task. Both children hold this object as their parent, and the access I know of goes to tableDefKontMPK, so I expect no trouble, though other readers of the field still have to be checked. The owning Zmiana_odpisow calls ProcessKeys without using the result, so the constant false stays. The comments on the field, on Terminate and at the top of the file describe the old forwarding and need to follow.

A test should use children that record their calls and send a key from inside each Run. It should pin down that only the running child records it, that nothing is recorded once both are done, that TaskDodZd is null during DefZdarz on the second row and stays null when the flag is false, and that after a throwing Run a further key reaches neither child.

@@ -4,8 +4,9 @@
  * row. Run loads a row through RowLoadData, then RowInitialize builds a new DefZdarz and runs it,
  * and also a DodZd when the grandparent's v_wiele_zdarzen is true. Only after that does the row's
  * own Insert, Update or Delete happen. Both children read this instance's tableDefKontMPK as their
- * key source, so the row must be loaded before RowInitialize. Terminate, CloseForm and ProcessKeys
- * forward to whichever children exist.
+ * key source, so the row must be loaded before RowInitialize. Terminate and CloseForm forward to
+ * whichever children the most recent row has; ProcessKeys forwards only to the child whose Run is
+ * in progress.
  */
 using System.Collections;
 
@@ -24,10 +25,18 @@
 		 /// </summary>
 		 public ZenteNor.DordeTo_z_kopii_MILARO.DefZdarz TaskDefZdarz;
 		 /// <summary>
-		 /// Set only on rows where the flag was true; otherwise it keeps any earlier value or
-		 /// remains null.
+		 /// Cleared at the start of every row and set only on rows where the flag is true, so it
+		 /// never refers to a task from an earlier row.
 		 /// </summary>
 		 public ZenteNor.DordeTo_z_kopii_MILARO.DodZd TaskDodZd;
+		 /// <summary>
+		 /// True only while TaskDefZdarz is inside its Run.
+		 /// </summary>
+		 private bool defZdarzRunning = false;
+		 /// <summary>
+		 /// True only while TaskDodZd is inside its Run.
+		 /// </summary>
+		 private bool dodZdRunning = false;
 		 public RalsaDex.TableDefKontMPK tableDefKontMPK = new RalsaDex.TableDefKontMPK(  );
 
 		    public KAS_DefKontZdarz()
@@ -73,17 +82,36 @@
 		    /// </summary>
 		    void RowInitialize()
 		        {
+		        // A DodZd task from an earlier row is finished. It is dropped before DefZdarz runs,
+		        // so that nothing is forwarded to it during this row.
+		        TaskDodZd = null;
 		        TaskDefZdarz = ZenteNor.DordeTo_z_kopii_MILARO.DefZdarz.Provide(this);
 		        {
 		        }
-		        TaskDefZdarz.Run(); 
+		        defZdarzRunning = true;
+		        try
+		            {
+		            TaskDefZdarz.Run(); 
+		            }
+		        finally
+		            {
+		            defZdarzRunning = false;
+		            }
 		        // Checked on every row, so the DodZd task can run for some rows and not others.
 		        if (parent.parent.v_wiele_zdarzen)
 		            {
 		            TaskDodZd = ZenteNor.DordeTo_z_kopii_MILARO.DodZd.Provide(this);
 		             {
 		             }
-		            TaskDodZd.Run(); 
+		            dodZdRunning = true;
+		            try
+		                {
+		                TaskDodZd.Run(); 
+		                }
+		            finally
+		                {
+		                dodZdRunning = false;
+		                }
 		            }
 		        }
 
@@ -144,8 +172,9 @@
 
 
 		    /// <summary>
-		    /// Reaches only the last children stored in the fields; each child has already called
-		    /// its own Terminate at the end of its Run.
+		    /// Reaches only the children of the most recent row, never a DodZd task from an earlier
+		    /// one. A child that has finished has already called its own Terminate at the end of
+		    /// its Run.
 		    /// </summary>
 		    public virtual void Terminate()
 		        {
@@ -228,13 +257,15 @@
 
 
 		    /// <summary>
+		    /// Forwards to the child whose Run is in progress, and to none when neither is running.
 		    /// Child results are ignored and false is always returned.
 		    /// </summary>
 		    public virtual bool ProcessKeys(bool sendKeyBack)
 		        {
-		         if (TaskDefZdarz != null)
+		         // The fields also hold finished tasks, so a null check is not enough here.
+		         if (defZdarzRunning)
 		             TaskDefZdarz.ProcessKeys(sendKeyBack);
-		         if (TaskDodZd != null)
+		         if (dodZdRunning)
 		             TaskDodZd.ProcessKeys(sendKeyBack);
 		        return false;
 		        }
